Many of the editor's key and CSS class names in EditorConstants are another name in the same class with something added, but each is typed out in full. The link between a base name and the names that extend it shows only by comparing strings, or from a remark in a comment. If a base name is corrected, its relatives silently keep the old text. The definitions themselves should make these relationships plain, so that each shared piece of text is written once. Every public constant must keep its name and exact value, and stay a compile-time constant.

The constants fall into small families. The keys for the command, drop-down, mode command, spin box, split button and comment all begin with the value of KeyEditor. CssToolDisabled and CssToolSelected are CssEditorCommandInclude plus a state, the spin box buttons are CssEditorSpinBox plus a direction, and the comment view and text area are CssEditorComment plus a part name. At present each member is an independent literal, so the family exists only as repeated text.

The mode pair shows the awkwardness best. The comment above CssEditorModeCommand tells the reader that CssModeCommandSelected begins with the same text. That is a fact about the code that the code could state itself, and nothing keeps the comment and the two strings in step. I want the dependent constant to name the one it extends, and the comment to say what the prefix is for.

Concatenating constants with + is the plainest fit. In C# the result of joining const strings is still a constant expression, so the members remain const and can still be used in attribute arguments and case labels. Static readonly fields would allow the same composition but would break any such use, and an interpolated constant string needs a newer language version than I want to assume. Declaration order does not matter for constants either, so CssToolDisabled can refer to CssEditorCommandInclude, which is declared further down.

Take CssToolDisabled. Today it is the literal "reTool_disabled"; afterwards it is "reTool" followed by "_disabled", which the compiler folds to "reTool_disabled". The difference appears only when a base changes. If CssEditorCommandInclude became "xTool", the present lines would leave CssToolDisabled at "reTool_disabled" and CssToolSelected at "reTool_selected", while the new lines would give "xTool_disabled" and "xTool_selected".

The easy mistake is the underscore. CssEditorModeCommand is "reMode_" and already carries it, so the suffix there must be "selected", giving "reMode_selected". CssEditorCommandInclude is "reTool" without one, so its suffixes need "_disabled" and "_selected". Mixing up the two conventions would yield "reMode__selected" or "reToolselected", and the compiler would accept both. Saying in the comment that the prefix ends with an underscore is therefore still worth doing.

Not every similar name belongs to a family. CssEditorDropDown is "reDropdown" with a lower-case d in the middle, whereas CssEditorDropDownBody is "reDropDownBody". Building the second from the first would change its value to "reDropdownBody", and class names can be matched case-sensitively. I leave that literal alone and add a short comment explaining why, because once its neighbours are composed it looks like an oversight. CssModeCommandSelectedLightweight, "reSelectedMode", and CssEditorSpinBoxTextBox, "radfd_skipme", share no prefix with their neighbours and also stay as they are. The corresponding keys do agree in case, so KeyEditorDropDownBody can safely extend KeyEditorDropDown.

Callers should notice nothing. Names, types, accessibility and values are the same, and since constants are copied into the assemblies that use them, an assembly compiled earlier holds the same strings as one compiled afterwards. The command and drop-down action classes elsewhere in the program use the EditorSplitButtonActionType enum, which this work does not touch. One small cost is that a text search for a full class name such as "reSpinBoxIncrease" no longer lands on its definition; I accept that, because the constant's name is nearly the same text.

A test should compare each composed constant with its full literal, not with another concatenation, since repeating the composition would repeat any mistake in it. The most useful cases are CssModeCommandSelected against "reMode_selected", both tool states, both spin box directions, "reCommentView", "reCommentTextArea", and the two-step keys for the drop-down body and the comment text box. An assertion that CssEditorDropDownBody is still "reDropDownBody" guards against someone later tidying it into the family. Using one of the composed names as a case label in that test would also pin down that it remains a compile-time constant.

@@ -11,29 +11,33 @@
     public static class EditorConstants
     {
         public const string KeyEditor = "RadEditor";
-        public const string KeyEditorCommand = "RadEditorCommand";
-        public const string KeyEditorDropDown = "RadEditorDropDown";
-        public const string KeyEditorDropDownBody = "RadEditorDropDownBody";
-        public const string KeyEditorModeCommand = "RadEditorModeCommand";
-        public const string KeyEditorSpinBox = "RadEditorSpinBox";
-        public const string KeyEditorSplitButton = "RadEditorSplitButton";
+        // The keys below extend KeyEditor, or the key of the part they belong to.
+        public const string KeyEditorCommand = KeyEditor + "Command";
+        public const string KeyEditorDropDown = KeyEditor + "DropDown";
+        public const string KeyEditorDropDownBody = KeyEditorDropDown + "Body";
+        public const string KeyEditorModeCommand = KeyEditor + "ModeCommand";
+        public const string KeyEditorSpinBox = KeyEditor + "SpinBox";
+        public const string KeyEditorSplitButton = KeyEditor + "SplitButton";
 
         public const string CssSplitButton = "reSplitButton";
-        public const string CssToolDisabled = "reTool_disabled";
+        /// <summary>
+        /// CssEditorCommandInclude followed by a state; CssToolSelected is built the same way.
+        /// </summary>
+        public const string CssToolDisabled = CssEditorCommandInclude + "_disabled";
 
         public const string CssEditor = "reWrapper";
         public const string CssEditorCommandInclude = "reTool";
         public const string CssEditorCommandExclude = "SplitButton";
         public const string CssSplitButtonHandler = "split_arrow";
-        public const string CssToolSelected = "reTool_selected";
+        public const string CssToolSelected = CssEditorCommandInclude + "_selected";
 
         public const string CssEditorDropDown = "reDropdown";  
 
         /// <summary>
-        /// Ends with an underscore, and CssModeCommandSelected begins with this same text.
+        /// A prefix that already ends with an underscore, so what follows it must not start with one.
         /// </summary>
         public const string CssEditorModeCommand = "reMode_";
-        public const string CssModeCommandSelected = "reMode_selected";
+        public const string CssModeCommandSelected = CssEditorModeCommand + "selected";
         /// <summary>
         /// A second class name for the selected mode, different from CssModeCommandSelected.
         /// </summary>
@@ -41,14 +45,17 @@
 
         public const string CssEditorSpinBox = "reSpinBox";
         public const string CssEditorSpinBoxTextBox = "radfd_skipme";
-        public const string CssEditorSpinBoxIncrease = "reSpinBoxIncrease";
-        public const string CssEditorSpinBoxDecrease = "reSpinBoxDecrease";
+        public const string CssEditorSpinBoxIncrease = CssEditorSpinBox + "Increase";
+        public const string CssEditorSpinBoxDecrease = CssEditorSpinBox + "Decrease";
         /// <summary>
         /// Packs several command names into one string joined by underscores; split on '_', it
         /// yields Bold, Superscript, Subscript, Italic, Underline and StrikeThrough.
         /// </summary>
         public const string EditorCommandsUsingSelectedText = "Bold_Superscript_Subscript_Italic_Underline_StrikeThrough";
         
+        /// <summary>
+        /// Written out in full because its casing differs from CssEditorDropDown ("reDropdown").
+        /// </summary>
         public const string CssEditorDropDownBody = "reDropDownBody";
         public const string CssTableHelperCell = "reItemOver";
         /// <summary>
@@ -58,11 +65,11 @@
         public const string ToolBarIdPrefix = "RadWindowWrapper_";
         public const string ToolBarIdPostfix = "_toolbarMode";
 
-        public const string CssEditorCommentsBox = "reCommentView";
+        public const string CssEditorCommentsBox = CssEditorComment + "View";
         public const string CssEditorComment = "reComment";
-        public const string KeyEditorComment = "RadEditorComment";
-        public const string CssEditorCommentTextBox = "reCommentTextArea";
-        public const string KeyEditorCommentTextBox = "RadEditorCommentTextBox";      
+        public const string KeyEditorComment = KeyEditor + "Comment";
+        public const string CssEditorCommentTextBox = CssEditorComment + "TextArea";
+        public const string KeyEditorCommentTextBox = KeyEditorComment + "TextBox";
        
     }
 
